Silent token renewal only happens after the server has already answered 401. That leaves two gaps. A client restored with a device pair but no token fails at once with "Sem sessão no Gestão 360." instead of renewing. Reading a cofre password or registering a device never renews at all, because a 401 there means a wrong PIN, so an expired JWT is reported as "PIN incorrecto". The client should renew a missing or nearly expired token before sending, using its expiry claim. It should also expose that expiry so the connector can schedule its checks.

Renewal today is purely reactive. `SendAsync` sends once through `SendOnceAsync`. If the answer is a 401 on an authenticated request and a device is bound, it disposes the response, calls `TryRenewAsync` and sends again. Everything hinges on the server first rejecting a request, and that assumption breaks in three ways.

The first break is in `SendOnceAsync`. When `Token` is empty it throws `Gestao360Failure.SessionExpired` with "Sem sessão no Gestão 360." before anything reaches the network. No 401 ever comes back, so `SendAsync` never gets to renew. The app's session restore sets `Client.Token = null` and then fills `DeviceId` and `DeviceSecret` from storage, which plainly expects the device pair to bring the session back. With the current lines the first search after a restart throws instead. `HasDevice` is true, `Token` is null, and the exception fires before the request is sent.

The second and third breaks are `RecordPasswordAsync` and `RegisterDeviceAsync`. Both call `SendOnceAsync` directly, on purpose, because on those endpoints a 401 means the PIN was wrong, and retrying with a renewed token would be meaningless. The side effect is that a JWT which expired while the user sat on the screen also produces a 401. That 401 is translated into `Gestao360Failure.WrongPin` with "PIN incorrecto." The user retypes a correct PIN, gets the same message, and for device registration each try may count toward the 423 lockout. The server gives no way to tell the two 401s apart, so the only fix is to make sure the token is valid before these requests leave.

A JWT carries its own expiry in the `exp` claim of its payload, a Unix timestamp in seconds. The client can read it without any new endpoint or stored state. I will parse it from `Token` on demand: split on dots, decode the middle segment as base64url, and read `exp` with `JsonDocument`. No signature check is involved. The value is only used to decide when to ask for a new token, and the server still decides whether a token is accepted. Any token that is opaque, malformed, or lacks a numeric `exp` simply yields no expiry. The code then falls back to today's behaviour, where the 401 path still covers it. I accept a fractional `exp` as well, since some issuers emit one. A value outside what `DateTimeOffset.FromUnixTimeSeconds` accepts is caught and treated as unknown.

The check belongs in `SendOnceAsync` itself, at the top, for authenticated requests only. Every authenticated call passes through there: `SendAsync`, and therefore login-less operations such as search and handshake, as well as the two PIN calls that bypass the retry. Putting it in `SendAsync` would miss exactly the cases that hurt. `TryRenewAsync` sends its own request with `authenticated: false`, so the check cannot recurse. `LoginAsync` is unauthenticated and is untouched as well.

The helper renews when a device is bound and either `Token` is empty or its expiry is within a margin of now. Otherwise it returns. I chose 60 seconds for the margin. It is long enough that a request does not leave with a token that lapses in transit, and short enough not to churn renewals. If the renewal fails, the helper does nothing more. With a token present the request proceeds and the server decides. With no token, the existing "Sem sessão" throw still fires right after, with the same message and failure kind as today. A 401 from the renew endpoint still clears the device pair and raises `TokenRenewed` inside `TryRenewAsync`, as now.

Here are two examples with a bound device. Suppose `Token` is null after a restore. Today `SearchAsync("banco")` throws SessionExpired immediately. With the change, it first posts to the renew endpoint. On success it stores the new token, group and entity, raises `TokenRenewed`, and then performs the search. Now suppose `Token` has `exp` 30 seconds ahead and `RecordPasswordAsync` is called. Today the request goes out, and if the token lapses or already has, the user sees "PIN incorrecto.". With the change, 30 seconds is inside the 60-second margin, so the token is renewed first and the PIN is judged on its own merit. With `exp` ten minutes ahead nothing extra happens and the request goes out as today.

For the clock I add a replaceable `Clock` delegate defaulting to `DateTimeOffset.UtcNow`. Without it, a test of the margin would depend on wall time and on minting tokens relative to it. I also expose the parsed expiry as a read-only `TokenExpiresAt`. The `TokenRenewed` event already exists so the connector can re-arm its check clock, and knowing when the token runs out is what it needs to schedule that. Since it is computed from `Token`, callers who assign `Token` directly, as the desktop restore does, get a correct value with no extra bookkeeping.

While reworking the reactive path I also fix its odd tail. When `TryRenewAsync` returns false, `SendAsync` currently sends the identical request again with the same rejected token, which can only earn another 401. Both branches are the same call. Instead, I keep the original 401 response undisposed and hand it back when renewal fails. Its body is still unread, so `EnsureOkAsync` produces the same SessionExpired exception with the server's message as before, one round-trip sooner. The response is disposed only when renewal succeeds and the request is repeated. If renewal is cancelled and throws, it is disposed before rethrowing so it does not leak.

There is one interaction to check between the two paths. If the up-front renewal fails for a non-401 reason, such as a 5xx, and the server then returns 401 for the request, `SendAsync` tries renewal once more. That is at most two renew attempts per call, which is bounded and acceptable. If the up-front renewal hit a 401, the device is cleared, `HasDevice` turns false, and the reactive path returns the response directly. After a successful reactive renewal, the repeat passes through the up-front check again, but the fresh token's expiry is far off, so it does nothing.

Several comments become false and need mending. The `SendAsync` summary claims every operation lands there and that it is the single point keeping a session alive. That was already loose, and the new structure makes it wrong. The `Token` summary says it is empty until sign-in succeeds, but a device renewal can now fill it. `RecordPasswordAsync`, `RegisterDeviceAsync` and `TryRenewAsync` gain a sentence each on why they rely on the up-front renewal or how they are now called.

Nothing in the wire shapes, endpoints, headers or stored values changes. The renew request body is the same, and `LoginBody` is reused as before. For callers, the observable differences are these. A restored client with only a device pair now works instead of throwing. An expired JWT before a PIN call is renewed rather than reported as a wrong PIN. `TokenRenewed` may fire before a request rather than only after a 401. And there is one fewer request when reactive renewal fails.

Tests should pin down the following. A client with a null token and a device pair performs the renew call and then the search. A token whose `exp` is inside the margin is renewed before `RecordPasswordAsync`, and one outside it is not. A token without `exp`, or with an unparsable payload, triggers no up-front renewal and reports no expiry. A failed reactive renewal yields SessionExpired after exactly two requests, the original and the renew. And a 401 from the renew endpoint still clears `DeviceId` and `DeviceSecret`.

@@ -20,6 +20,12 @@
 
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How long before its <c>exp</c> a JWT is treated as spent. Renewing a little early keeps a
+    /// request from setting off with a token that lapses while it is in flight.
+    /// </summary>
+    static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+
     /// <param name="baseUrl">API origin. Defaults to the hosted service
     /// (<c>https://coreapi.gestao360.pt</c>); override to point at another install.</param>
     /// <param name="handler">
@@ -34,8 +40,21 @@
         _http.DefaultRequestHeaders.Add("X-Client", "renvenex");
     }
 
-    /// <summary>JWT minted by sign-in. Empty until <see cref="LoginAsync"/> succeeds.</summary>
+    /// <summary>
+    /// JWT minted by sign-in. Empty until <see cref="LoginAsync"/> succeeds or a bound device
+    /// renews it.
+    /// </summary>
     public string? Token { get; set; }
+
+    /// <summary>
+    /// Expiry read from the <c>exp</c> claim of <see cref="Token"/>; <c>null</c> when there is no
+    /// token or it carries no readable expiry. Lets the connector schedule its next check.
+    /// </summary>
+    public DateTimeOffset? TokenExpiresAt => ReadExpiry(Token);
+
+    /// <summary>Source of "now" for expiry checks. Replaceable so tests can move time.</summary>
+    public Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
+
     /// <summary>
     /// Context of the signed-in account — sent as <c>X-Group-Id</c> / <c>X-Entity-Id</c> on
     /// every authenticated request.
@@ -127,7 +146,9 @@
     }
 
     /// <summary>
-    /// Reads a cofre's password, sealed to the given transport session.
+    /// Reads a cofre's password, sealed to the given transport session. A 401 here means a wrong
+    /// PIN, so there is no renew-and-repeat; a missing or lapsing JWT is renewed before the
+    /// request leaves instead, so an expired session isn't mistaken for a wrong PIN.
     /// </summary>
     public async Task<string> RecordPasswordAsync(VaultTransport transport, int recordId, string pin,
         CancellationToken token = default)
@@ -155,9 +176,11 @@
 
     /// <summary>
     /// Sends a request with the common headers and turns transport failure into one typed
-    /// exception. On a 401 from an authenticated request it renews the JWT silently and repeats
-    /// once — every operation lands here, so this is the single point that keeps a long session
-    /// alive. The request is rebuilt per attempt: an <see cref="HttpRequestMessage"/> can't be sent twice.
+    /// exception. A JWT that is missing or about to lapse is renewed before the request leaves
+    /// (see <see cref="SendOnceAsync"/>); a 401 that still comes back from an authenticated
+    /// request renews once more and repeats the request. Calls where a 401 means a wrong PIN
+    /// bypass the repeat and rely on the up-front renewal alone. The request is rebuilt per
+    /// attempt: an <see cref="HttpRequestMessage"/> can't be sent twice.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body,
         bool authenticated, CancellationToken token)
@@ -167,16 +190,37 @@
         if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || !authenticated || !HasDevice)
             return response;
 
+        bool renewed;
+        try
+        {
+            renewed = await TryRenewAsync(token);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        // Renewal failed: the 401 already in hand is the answer, so hand it back rather than
+        // sending the same request again with the same rejected token.
+        if (!renewed)
+            return response;
+
         response.Dispose();
-        if (!await TryRenewAsync(token))
-            return await SendOnceAsync(method, path, body, authenticated, token);
-
         return await SendOnceAsync(method, path, body, authenticated, token);
     }
+
+    /// <summary>
+    /// Sends one request. For authenticated requests with a bound device, a JWT that is missing
+    /// or within <see cref="RenewalMargin"/> of its expiry is renewed first.
+    /// </summary>
 
     private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? body,
         bool authenticated, CancellationToken token)
     {
+        if (authenticated)
+            await RenewIfStaleAsync(token);
+
         using var request = new HttpRequestMessage(method, path);
         if (body is not null)
             request.Content = JsonContent.Create(body, options: Json);
@@ -203,7 +247,8 @@
     /// <summary>
     /// Enrols this gateway as the per-PIN device and keeps the <c>deviceId</c> /
     /// <c>deviceSecret</c> pair the server returns for later renewals. Too many wrong PINs
-    /// lock the device (<c>423</c>).
+    /// lock the device (<c>423</c>). As with the cofre read, a 401 here is a wrong PIN, so a stale
+    /// JWT is only renewed up front, by any device pair already bound.
     /// </summary>
     public async Task RegisterDeviceAsync(string pin, CancellationToken token = default)
     {
@@ -229,7 +274,8 @@
     /// <summary>
     /// Mints a fresh JWT from the device credentials. Unauthenticated on purpose: when the
     /// JWT has already expired there's nothing valid to authenticate with, and it's the device
-    /// pair that proves identity here.
+    /// pair that proves identity here. Called both ahead of a request whose JWT is missing or
+    /// lapsing and after a 401.
     /// </summary>
     private async Task<bool> TryRenewAsync(CancellationToken token)
     {
@@ -264,6 +310,64 @@
         }
     }
 
+    /// <summary>
+    /// Renews ahead of time when a device is bound and the JWT is missing or expires within
+    /// <see cref="RenewalMargin"/>. A token without a readable expiry is left to the server to
+    /// judge. A failed renewal is not an error here: the request goes ahead and reports as before.
+    /// </summary>
+    private async Task RenewIfStaleAsync(CancellationToken token)
+    {
+        if (!HasDevice)
+            return;
+
+        if (!string.IsNullOrEmpty(Token))
+        {
+            var expiresAt = TokenExpiresAt;
+            if (expiresAt is null || expiresAt.Value - RenewalMargin > Clock())
+                return;
+        }
+
+        await TryRenewAsync(token);
+    }
+
+    /// <summary>
+    /// Reads the <c>exp</c> claim (Unix seconds) from a JWT's payload. Only used to decide when
+    /// to renew — the server still decides whether a token is accepted.
+    /// </summary>
+    private static DateTimeOffset? ReadExpiry(string? jwt)
+    {
+        if (string.IsNullOrEmpty(jwt))
+            return null;
+
+        var parts = jwt.Split('.');
+        if (parts.Length != 3 || parts[1].Length == 0)
+            return null;
+
+        try
+        {
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+            using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("exp", out var exp)
+                || exp.ValueKind != JsonValueKind.Number)
+                return null;
+
+            if (exp.TryGetInt64(out var seconds))
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            if (exp.TryGetDouble(out var fractional))
+                return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(fractional));
+            return null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException
+            or OverflowException)
+        {
+            return null;   // not a readable JWT — fall back to renewing on a 401
+        }
+    }
+
     private static async Task EnsureOkAsync(HttpResponseMessage response, CancellationToken token)
     {
         if (response.IsSuccessStatusCode)
